The short and full views of a certificate validation reply each locate the first status entry in every certificate's chain with their own copy of the same query. The rule that this first entry decides validity is written twice and could drift between the views. It should be defined once, so both views always judge a certificate by the same entry. Neither view's output should change.

Both `CreateSmallHeaderResponse` and `CreateFullResponse` loop over `GetOkResult.Certs`. Each starts its loop body with the same three-line query over `GetOkResult.Certs[i].Chain`: project each token's `Object`, keep the `NATIVE.PkiStatusInfo` values, and take `FirstOrDefault()`. The result, `statusInfo`, decides whether the certificate row is an Ok row ("ДЕЙСТВИТЕЛЕН") or an Error row ("НЕ ДЕЙСТВИТЕЛЕН"). The short view also passes it to `GetPkiStatusInfoStr` for the error body. The query is small, but it holds the policy behind the verdict. If someone later changes the rule in one view, for example to prefer a particular status, the two views of the same reply would disagree about the same certificate.

I plan to move the query into one private method on `Vpkc` that takes the certificate index and returns the first `NATIVE.PkiStatusInfo`, or null. Both loops will call it in place of the inline query. I'll pass the index rather than the element of `Certs`, because the element type is defined elsewhere. Both loops already work in terms of `i`, and `GetOkResult` is the accessor they already use. I'll also keep the helper returning the status object rather than a bool. The full view only needs the `Valid` check, but the short view needs the object itself to build the error body, so a bool would push the lookup back into one caller.

The helper goes right after the constructor. That keeps it apart from the two public builders and does not touch the order in which the constructor calls them. It is private, so nothing outside the class sees a difference. `ENGINE` still builds a `Vpkc` from a response and signature info exactly as before. The comment above the short view's lookup stays as it is, because it describes the null case, which still holds.

For edge cases, a chain with no status entry still yields null. The short view then still shows "НЕ ДЕЙСТВИТЕЛЕН" with an empty error body, and the full view shows "НЕ ДЕЙСТВИТЕЛЕН" with its icon. A null `Chain` still throws from the same `Select` call as today, now inside the helper. The status rows in the full view's `foreach` are untouched, since they walk every token rather than just the first.

Take a chain of certificate info, then a `PkiStatusInfo` whose status is `Valid`, then a second `PkiStatusInfo` that is not valid. Today both views pick the first status and print "Сертификат 1: ДЕЙСТВИТЕЛЕН", and after the refactor they do the same. For a chain holding only certificate and CRL tokens, both print "НЕ ДЕЙСТВИТЕЛЕН" before and after. A test should build one reply with several certificates, covering a valid first status, an invalid first status and no status at all. It should then check that the verdict row for each index matches between the small and big lists, and is unchanged from the current output.

@@ -26,6 +26,16 @@
     }
 
     /// <summary>
+    /// Первый статус проверки из цепочки сертификата
+    /// </summary>
+    private NATIVE.PkiStatusInfo GetChainStatusInfo(int index)
+    {
+      return GetOkResult.Certs[index].Chain.Select(p => p.Object)
+        .OfType<NATIVE.PkiStatusInfo>()
+        .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Получеине информации для ответа 
     /// </summary>
     public sealed override void CreateSmallHeaderResponse()
@@ -109,10 +119,7 @@
         // Only the first PkiStatusInfo in the chain is used. When there is none, the certificate
         // is shown as not valid and the error body below is empty, because GetPkiStatusInfoStr
         // returns an empty string for null.
-        var statusInfo =
-          GetOkResult.Certs[i].Chain.Select(p => p.Object)
-            .OfType<NATIVE.PkiStatusInfo>()
-            .FirstOrDefault();
+        var statusInfo = GetChainStatusInfo(i);
 
         if ((statusInfo != null) && (statusInfo.Status == NATIVE.PkiStatus.PkiStatusType.Valid))
         {
@@ -166,10 +173,7 @@
 
       for (var i = 0; i < GetOkResult.Certs.Count; i++)
       {
-        var statusInfo =
-          GetOkResult.Certs[i].Chain.Select(p => p.Object)
-            .OfType<NATIVE.PkiStatusInfo>()
-            .FirstOrDefault();
+        var statusInfo = GetChainStatusInfo(i);
 
         if ((statusInfo != null) && (statusInfo.Status == NATIVE.PkiStatus.PkiStatusType.Valid))
         {
